The watchtower's aim point should move at its configured speed in units per second, but it falls behind at lower or uneven frame rates because every behaviour tick runs late. Keep the average speed true to the setting, so tower difficulty does not depend on the player's machine.

The behaviour coroutine does one tick of work and then yields WaitForSeconds(behaviourTime). behaviourTime is also the movement time step, so each tick moves the aim point as if exactly 0.1 seconds had passed. Unity only resumes a coroutine on a frame, so the real gap is 0.1 seconds rounded up to the next frame. The next wait then starts from that late moment, so the lateness is never recovered. The summary on behaviourTime promises 5 units per second for a speed of 5, and that only holds when frames happen to line up with the tick.

Take a steady 25 frames per second, where a frame lasts 0.04 seconds. At present the ticks land at 0, 0.12, 0.24 and 0.36 seconds, so a speed of 5 gives 0.5 units every 0.12 seconds, or about 4.2 units per second. If I keep a due time that advances by exactly behaviourTime, the ticks land at about 0, 0.12, 0.20, 0.32 and 0.40, which averages 5 units per second. At 5 frames per second the present loop manages only 2.5 units per second, while the new one runs two ticks per frame and still averages 5.

I could instead measure the elapsed time and pass it to the movement code as the step. However, behaviourTime is also the arrival tolerance, and the summary describes a fixed step per tick, so a variable step would spread into every place that moves the aim point. Keeping the step constant and correcting the schedule confines the fix to the coroutine. The inner wait compares Time.time with the due time, so it still follows scaled game time and stands still while the game is paused.

The start wait needs care. If the due time kept its old value while doneStartWait is false, the tower would run a burst of ticks as soon as the wait ended, so I reset the due time on every frame of that wait. After a long frame several ticks can run back to back, which is intended, and the loop ends because each tick moves the due time forward. Towers will track somewhat faster than they do now on most machines, so tuned levels may feel slightly harder. A test should pin the distance covered over a few seconds at two different frame rates, and check that only one tick runs when the start wait ends.

@@ -25,7 +25,8 @@
     private const float recoilY = 5f;
     /// <summary>
     /// Serves as the coroutine tick in seconds and as the movement time step, so a speed of 5 moves
-    /// the aim point 0.5 units per tick, 5 units per second; also the arrival tolerance in
+    /// the aim point 0.5 units per tick. The behaviour coroutine makes up for late ticks, so this
+    /// averages 5 units per second at any frame rate; also the arrival tolerance in
     /// atTargetPosition.
     /// </summary>
     private const float behaviourTime = 0.1f;
@@ -164,12 +165,17 @@
     }
     IEnumerator behaviour()
     {
+        // Time.time at which the current tick was due, not when its frame actually came.
+        float tickDueTime = Time.time;
+
         while (true)
         {
-            // Waits frame by frame until the main controller's start wait is done.
+            // Waits frame by frame until the main controller's start wait is done. The due time
+            // follows along, so no ticks pile up during the wait.
             if (!Gval.mainContScript.doneStartWait)
             {
                 yield return null;
+                tickDueTime = Time.time;
                 continue;
             }
 
@@ -191,7 +197,12 @@
                     else behaviour_lostPlayer();
                     break;
             }
-            yield return new WaitForSeconds(behaviourTime);
+
+            // Each tick moves the aim point by a fixed time step, so the next one is due
+            // behaviourTime after this one was due. After a long frame the loop does not wait and
+            // runs the missed ticks at once.
+            tickDueTime += behaviourTime;
+            while (Time.time < tickDueTime) yield return null;
         }
     }
 
